Loading a machine's parameter values over a long period costs far more memory and traffic than the data needs. Every returned row repeats the event's time, comment and regime along with the parameter's name and identifiers. The complete set is then buffered before the first result object is built. With many events and parameters, most of what travels is repetition. Event and parameter details should be transferred once each, and values should be processed as they arrive. The returned events, their order, parameters, values and alarms must stay as they are today, including parameters that have no measurement.

The batch crosses every matching event with every parameter of the machine and stores the product in #RESULTTABLE. That table has thirteen columns, and only VALUE is specific to the pair. EVENT_TIME, COMMENT and REGIME belong to the event. POINT_ID, CHANNEL_SETTING_ID, PARAMETER_SETTING_ID, UNIT_TYPE_ID, NAME, SIGNAL_TYPE_ID and ORDER_ID belong to the parameter. The final SELECT starts with RES.*, so all of it goes to the client on every row.

The client side adds to that cost. SqlDataAdapter.Fill loads the whole product into a DataSet, and only then does the loop over table.Rows begin building result objects. While the loop runs, the full table and the growing dictionary are both in memory. The loop also assigns the event's time, comment and regime again for every row of the same event, so all the copies but one are wasted.

Some arithmetic shows the scale. Take 1000 events and 20 parameters, with one measurement and at most one link each. Today that is 20000 rows, each with a comment column that can hold 1024 characters and a name that can hold 128. The new batch returns 1000 event rows, 20 parameter rows and 20000 value rows. Each value row holds only an event id, a parameter number, a value and an alarm. The number of values is the same, but a comment travels 1000 times instead of 20000 and a name 20 times instead of 20000.

I considered replacing only the DataSet with a reader over the existing SELECT. That removes the client-side buffer, but the server still builds the wide temporary table and still sends each comment once per parameter. The opposite half-measure, narrowing the rows and keeping Fill, still holds every value row twice. The two halves belong together, because a reader moves naturally from events to parameters to values, and by the time the values arrive everything they refer to is known.

On the SQL side I put the events into their own #EVENTTABLE, which keeps the first four columns of the old table with the same types. #RESULTTABLE shrinks to the event id, a parameter number and VALUE. Keeping this middle table is deliberate. VALUE still passes through a FLOAT column as it does now, so the client converts the same type. The alarm subquery also still runs over a prepared set of rows, not inside one much larger statement.

The parameter number needs a source. PARAMETER_SETTING_ID alone is a poor key for a row of #TEMPTABLE, since the measurement join also uses the point and the channel. An identity column called PARAMETER_NUMBER identifies each row whatever its contents. SQL Server omits an identity column from an INSERT that names no columns, so the statements filling #TEMPTABLE should work without being touched. The number has meaning only inside one run and never reaches the result objects.

One case is easy to lose when events are separated from parameters. Today the events are inner-joined to #TEMPTABLE, so a machine whose model has no such parameters produces no rows and therefore no events. A plain event query would suddenly return events with empty parameter lists. The EXISTS condition on #TEMPTABLE keeps that case empty. The mirror condition on the parameter SELECT means a period without events returns no descriptions either, so nothing is converted that is not converted today.

Ordering needs the same care, because the dictionaries are filled in row order and something may enumerate them. The event SELECT sorts by EVENT_TIME and then MACHINE_EVENT_ID, which is the sequence in which groups enter m_Result now. Within an event the values keep SIGNAL_TYPE_ID, ORDER_ID and PARAMETER_SETTING_ID as their sort keys. The value rows no longer need EVENT_TIME in their sort, since each one finds its event by id and the events are already in place.

That lookup also removes the grouping logic. The present loop tracks eventID and currentEventID, stores a group when the id changes and needs a separate step after the loop for the last one. In the new form ReadEvents adds every event to m_Result first, and each value row fetches its event from there. If a failure occurs halfway, m_Result may hold events with incomplete parameter lists, where today it holds only finished groups. The exception still reaches the caller, so that partial state should never be used.

A small example: event A has a null regime and two parameters, P with value 12.5 and alarm 3, and Q with no measurement and no region alarm. Today two rows arrive, both carrying A's time, comment and regime 0, one with 12.5 and 3, the other with a null VALUE and 2. Under the new lines one event row gives A with regime 0, two rows describe P and Q, and two value rows carry 12.5 with 3 and null with 2. A ends up with the same two parameters, and Q is still present with a null Value.

I keep each event's MachineParameterDO as its own object. The objects returned by ReadParameterDescriptions serve only as templates, and the loop copies their fields into a new instance and sets the alarm and value there. Putting the template itself into several events would be cheaper, but the events would overwrite each other's values. The Name string is shared between copies, which is harmless because strings are immutable.

Switching from an adapter to a reader has one trap. Fill opens a closed connection by itself and closes it afterwards, while ExecuteReader throws if the connection is not open. The base operation probably opens m_SQLConnection before this code runs, but I do not want the rewrite to depend on that. The method therefore opens the connection only if it finds it closed, remembers having done so, and closes it again in the finally block. The reader is disposed first there, then the command, and the connection last.

Duplicates remain as strict as they are. If one event yields the same parameter setting id twice, for instance because the links to the alarm parameter match more than one row, Parameters.Add throws and the exception goes to the catch. The joins that could cause this keep their conditions, so the same data fails in the same way. Choosing which duplicate should win is a question about the meaning of the data, and I do not want to answer it silently here. Callers still construct the operation with a machine id and take the dictionary from GetResult, and none of that changes.

A test against a database should compare the full dictionary for a machine with several events, including two events at the same time, a null comment and a missing measurement. It should check event order, parameter order, values and alarms. Two more cases deserve their own checks: a model without matching parameters and a period without events, both of which must give an empty dictionary. A final one should run the operation on a closed connection and confirm that the connection is closed again afterwards.

@@ -1,8 +1,8 @@
 /*
  * Loads, for one machine, every parameter value recorded at its type-3 events within the user's
  * time interval and regime filter, grouped per event. DoExecute formats the regime filter into one
- * SQL batch, binds the machine id and optional time bounds, fills a DataSet and walks its rows.
- * The rows arrive sorted by event, so consecutive rows form one event's group. Each group becomes
+ * SQL batch, binds the machine id and optional time bounds, and reads three result sets in turn:
+ * the events, the parameter descriptions and the values that tie the two together. Each event is
  * a MachineEventParametersValuesDO, keyed by event id in m_Result, that holds one
  * MachineParameterDO per parameter and the highest alarm among them. GetResult hands that
  * dictionary back after DoExecute has run.
@@ -30,6 +30,9 @@
         /// no measurement, leaving VALUE null. {0} takes a regime condition on alias ME, and a NULL
         /// time bound compares EVENT_TIME with itself, so that bound drops out. ALARM_ID is the
         /// largest region alarm of the linked value-type-11 parameter, or 2 when there is none.
+        /// Events, parameters and values leave as three result sets, in that order, so that event
+        /// and parameter details are sent once; a value row refers to them by MACHINE_EVENT_ID and
+        /// PARAMETER_NUMBER. A machine without such parameters gets no events either.
         /// </summary>
         const string m_GetParameters = @"            
             DECLARE @MACHINE_MODEL_SETTING_ID UNIQUEIDENTIFIER
@@ -37,6 +40,7 @@
             
             CREATE TABLE #TEMPTABLE
             (
+                PARAMETER_NUMBER INT IDENTITY(1, 1),
             	MACHINE_ID UNIQUEIDENTIFIER,
 				POINT_ID UNIQUEIDENTIFIER,
 	            CHANNEL_SETTING_ID UNIQUEIDENTIFIER,
@@ -47,20 +51,18 @@
                 ORDER_ID INT
             )
 
-            CREATE TABLE #RESULTTABLE
+            CREATE TABLE #EVENTTABLE
             (
 				MACHINE_EVENT_ID UNIQUEIDENTIFIER,
 				EVENT_TIME DATETIME,
                 COMMENT NVARCHAR (1024),
-                REGIME INT,
-				MACHINE_ID UNIQUEIDENTIFIER,
-				POINT_ID UNIQUEIDENTIFIER,
-				CHANNEL_SETTING_ID UNIQUEIDENTIFIER,
-				PARAMETER_SETTING_ID UNIQUEIDENTIFIER,
-				UNIT_TYPE_ID INT,
-				NAME NVARCHAR (128),
-				SIGNAL_TYPE_ID INT,
-				ORDER_ID INT,
+                REGIME INT
+            )
+
+            CREATE TABLE #RESULTTABLE
+            (
+				MACHINE_EVENT_ID UNIQUEIDENTIFIER,
+				PARAMETER_NUMBER INT,
 				VALUE FLOAT
             )
 
@@ -92,36 +94,53 @@
             WHERE
             	MS.MACHINE_MODEL_SETTING_ID = @MACHINE_MODEL_SETTING_ID
             
-            INSERT INTO #RESULTTABLE
+            INSERT INTO #EVENTTABLE
 			SELECT
-            	ME.MACHINE_EVENT_ID, ME.EVENT_TIME, ME.COMMENT, ISNULL(ME.REGIME, 0) AS REGIME, T.*, V.VALUE
+            	ME.MACHINE_EVENT_ID, ME.EVENT_TIME, ME.COMMENT, ISNULL(ME.REGIME, 0) AS REGIME
             FROM
             TMACHINE_EVENTS ME
-            INNER JOIN #TEMPTABLE T ON T.MACHINE_ID = ME.MACHINE_ID
-            LEFT JOIN TMEASUREMENTS M ON M.POINT_ID = T.POINT_ID AND M.CHANNEL_SETTING_ID = T.CHANNEL_SETTING_ID AND M.PARAMETER_SETTING_ID = T.PARAMETER_SETTING_ID
-            	AND M.MACHINE_EVENT_ID = ME.MACHINE_EVENT_ID
-            LEFT JOIN TPARAM_VALUES V ON V.MEASUREMENT_ID = M.MEASUREMENT_ID
             WHERE ME.MACHINE_ID = @MACHINE_ID
+            AND EXISTS (SELECT * FROM #TEMPTABLE)
             AND ME.TYPE_EVENT_ID = 3
             AND (ME.EVENT_TIME >= ISNULL(@TIME_FROM, ME.EVENT_TIME))
             AND (ME.EVENT_TIME <= ISNULL(@TIME_TO, ME.EVENT_TIME))
             AND {0}
 
+            INSERT INTO #RESULTTABLE
+			SELECT
+            	E.MACHINE_EVENT_ID, T.PARAMETER_NUMBER, V.VALUE
+            FROM
+            #EVENTTABLE E
+            CROSS JOIN #TEMPTABLE T
+            LEFT JOIN TMEASUREMENTS M ON M.POINT_ID = T.POINT_ID AND M.CHANNEL_SETTING_ID = T.CHANNEL_SETTING_ID AND M.PARAMETER_SETTING_ID = T.PARAMETER_SETTING_ID
+            	AND M.MACHINE_EVENT_ID = E.MACHINE_EVENT_ID
+            LEFT JOIN TPARAM_VALUES V ON V.MEASUREMENT_ID = M.MEASUREMENT_ID
+
+			SELECT MACHINE_EVENT_ID, EVENT_TIME, COMMENT, REGIME
+			FROM #EVENTTABLE
+            ORDER BY EVENT_TIME ASC, MACHINE_EVENT_ID
+
+			SELECT PARAMETER_NUMBER, POINT_ID, CHANNEL_SETTING_ID, PARAMETER_SETTING_ID, UNIT_TYPE_ID, NAME, SIGNAL_TYPE_ID
+			FROM #TEMPTABLE
+			WHERE EXISTS (SELECT * FROM #EVENTTABLE)
+
 			SELECT 
-			RES.*,
+			RES.MACHINE_EVENT_ID, RES.PARAMETER_NUMBER, RES.VALUE,
 			(
 			SELECT ISNULL(MAX(RV.ALARM_ID), 2) FROM
 			TMEASUREMENTS M
 			INNER JOIN TPARAM_REGION_VALUES RV ON RV.MEASUREMENT_ID = M.MEASUREMENT_ID
-			WHERE M.POINT_ID = RES.POINT_ID AND M.CHANNEL_SETTING_ID = RES.CHANNEL_SETTING_ID AND M.PARAMETER_SETTING_ID = PS.PARAMETER_SETTING_ID
+			WHERE M.POINT_ID = T.POINT_ID AND M.CHANNEL_SETTING_ID = T.CHANNEL_SETTING_ID AND M.PARAMETER_SETTING_ID = PS.PARAMETER_SETTING_ID
             	AND M.MACHINE_EVENT_ID = RES.MACHINE_EVENT_ID
 			) AS ALARM_ID
 			FROM #RESULTTABLE RES
-			LEFT JOIN TPARAMS_IN_MM_LINKS L ON L.SRC_PARAMETER_SETTING_ID = RES.PARAMETER_SETTING_ID
+			INNER JOIN #TEMPTABLE T ON T.PARAMETER_NUMBER = RES.PARAMETER_NUMBER
+			LEFT JOIN TPARAMS_IN_MM_LINKS L ON L.SRC_PARAMETER_SETTING_ID = T.PARAMETER_SETTING_ID
 			LEFT JOIN TPARAMETER_SETTINGS PS ON PS.PARAMETER_SETTING_ID = L.DST_PARAMETER_SETTING_ID AND PS.VALUE_TYPE_ID = 11
-            ORDER BY RES.EVENT_TIME ASC,RES.MACHINE_EVENT_ID, RES.SIGNAL_TYPE_ID, RES.ORDER_ID, RES.PARAMETER_SETTING_ID
+            ORDER BY RES.MACHINE_EVENT_ID, T.SIGNAL_TYPE_ID, T.ORDER_ID, T.PARAMETER_SETTING_ID
 
             DROP TABLE #TEMPTABLE
+			DROP TABLE #EVENTTABLE
 			DROP TABLE #RESULTTABLE";
 
         #endregion
@@ -164,11 +183,56 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Puts every event of the current result set into m_Result, in the order of the rows and
+        /// with no parameters yet.
+        /// </summary>
+        private void ReadEvents(SqlDataReader reader)
+        {
+            while (reader.Read())
+            {
+                MachineEventParametersValuesDO machineEvent = new MachineEventParametersValuesDO();
+                machineEvent.EventID = (Guid)reader["MACHINE_EVENT_ID"];
+                machineEvent.EventTime = Convert.ToDateTime(reader["EVENT_TIME"]);
+                machineEvent.Comment = reader["COMMENT"].ToString();
+                // REGIME cannot be null here, because the batch replaces a null regime with 0.
+                machineEvent.MachineRegime = (MachineRegimeTypes)reader["REGIME"];
+                m_Result.Add(machineEvent.EventID, machineEvent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter descriptions of the current result set, keyed by PARAMETER_NUMBER.
+        /// They are templates without value and alarm, and are never handed out themselves.
+        /// </summary>
+        private static Dictionary<int, MachineParameterDO> ReadParameterDescriptions(SqlDataReader reader)
+        {
+            Dictionary<int, MachineParameterDO> descriptions = new Dictionary<int, MachineParameterDO>();
+            while (reader.Read())
+            {
+                MachineParameterDO description = new MachineParameterDO();
+                description.PointID = (Guid)reader["POINT_ID"];
+                description.ChannelSettingsID = (Guid)reader["CHANNEL_SETTING_ID"];
+                description.ParameterSettingsID = (Guid)reader["PARAMETER_SETTING_ID"];
+                description.SignalType = (SignalTypes)reader["SIGNAL_TYPE_ID"];
+                description.UnitTypeID = Convert.ToInt32(reader["UNIT_TYPE_ID"]);
+                description.Name = reader["NAME"].ToString();
+                descriptions.Add((int)reader["PARAMETER_NUMBER"], description);
+            }
+            return descriptions;
+        }
+
+        #endregion
+
         #region Overrides of BaseOperation
 
         public override void DoExecute()
         {
             SqlCommand commandGetParam = null;
+            SqlDataReader reader = null;
+            bool connectionOpenedHere = false;
 
             try
             {
@@ -203,62 +267,46 @@
                     commandGetParam.Parameters.AddWithValue("@TIME_TO", DBNull.Value);
                 }
 
-                SqlDataAdapter da = new SqlDataAdapter(commandGetParam);
-
-                DataSet ds = new DataSet();
-                // The temp-table inserts and the variable assignment return no rows, so the only
-                // result set is the final SELECT, and Tables[0] holds the ordered rows.
-                da.Fill(ds);
-                DataTable table = ds.Tables[0];
-                // eventID is the group being built and currentEventID is the current row's event;
-                // both start empty, so the first row always opens a new group.
-                Guid eventID = Guid.Empty;
-                Guid currentEventID = Guid.Empty;
-                MachineEventParametersValuesDO machineEventParemetersValues = new MachineEventParametersValuesDO();
-                foreach (DataRow row in table.Rows)
-                {
-                    currentEventID = new Guid(row["MACHINE_EVENT_ID"].ToString());
-                    // A change of event id closes the previous group. Because rows are ordered by
-                    // time and then event id, an id does not come back later. Example: rows A, A,
-                    // B store A with two parameters when B arrives, and B is stored after the
-                    // loop.
-                    if (eventID != currentEventID)
-                    {
-                        if (eventID != Guid.Empty)
-                        {
-                            m_Result.Add(eventID, machineEventParemetersValues);
-                        }
-                        machineEventParemetersValues = new MachineEventParametersValuesDO();
-                        eventID = currentEventID;
-                    }
-
-                    // The event fields are copied again from every row of the group; all rows of
-                    // one event carry the same event values.
-                    machineEventParemetersValues.EventID = currentEventID;
-                    machineEventParemetersValues.EventTime = Convert.ToDateTime(row["EVENT_TIME"]);
-                    machineEventParemetersValues.Comment = row["COMMENT"].ToString();
-                    // REGIME cannot be null here, because the batch replaces a null regime with 0.
-                    machineEventParemetersValues.MachineRegime = (MachineRegimeTypes)row["REGIME"];
-
+                // The reader needs an open connection; one that is found closed is opened here and
+                // closed again in the finally block.
+                if (m_SQLConnection.State == ConnectionState.Closed)
+                {
+                    m_SQLConnection.Open();
+                    connectionOpenedHere = true;
+                }
+
+                // The temp-table inserts and the variable assignment return no rows, so the result
+                // sets are exactly the three closing SELECTs: events, parameters and values.
+                reader = commandGetParam.ExecuteReader();
+                ReadEvents(reader);
+                reader.NextResult();
+                Dictionary<int, MachineParameterDO> descriptions = ReadParameterDescriptions(reader);
+                reader.NextResult();
+                while (reader.Read())
+                {
+                    MachineEventParametersValuesDO machineEventParemetersValues = m_Result[(Guid)reader["MACHINE_EVENT_ID"]];
+                    MachineParameterDO description = descriptions[(int)reader["PARAMETER_NUMBER"]];
+
+                    // Every event gets its own copy, since value and alarm differ between events.
                     MachineParameterDO machineParameter = new MachineParameterDO();
-                    machineParameter.PointID = new Guid(row["POINT_ID"].ToString());
-                    machineParameter.ChannelSettingsID = new Guid(row["CHANNEL_SETTING_ID"].ToString());
-                    machineParameter.ParameterSettingsID = new Guid(row["PARAMETER_SETTING_ID"].ToString());
+                    machineParameter.PointID = description.PointID;
+                    machineParameter.ChannelSettingsID = description.ChannelSettingsID;
+                    machineParameter.ParameterSettingsID = description.ParameterSettingsID;
                     // ALARM_ID is 2 when the linked parameter has no region values for this event.
-                    machineParameter.AlarmID = (EventStatusTypes)row["ALARM_ID"];
-                    machineParameter.SignalType = (SignalTypes)row["SIGNAL_TYPE_ID"];
-                    machineParameter.UnitTypeID = Convert.ToInt32(row["UNIT_TYPE_ID"]);
+                    machineParameter.AlarmID = (EventStatusTypes)reader["ALARM_ID"];
+                    machineParameter.SignalType = description.SignalType;
+                    machineParameter.UnitTypeID = description.UnitTypeID;
                     // A parameter with no measurement at this event comes back with a null VALUE;
                     // it is kept with a null Value rather than skipped.
-                    if(row["VALUE"] != DBNull.Value)
+                    if(reader["VALUE"] != DBNull.Value)
                     {
-                        machineParameter.Value = Convert.ToSingle(row["VALUE"]);
+                        machineParameter.Value = Convert.ToSingle(reader["VALUE"]);
                     }
                     else
                     {
                         machineParameter.Value = null;
                     }
-                    machineParameter.Name = row["NAME"].ToString();
+                    machineParameter.Name = description.Name;
                     machineParameter.ResetChanges();
 
                     // The event's AlarmID ends up as the largest AlarmID among its parameters,
@@ -272,12 +320,6 @@
                     // one event yields the same id twice; that exception goes to the catch below.
                     machineEventParemetersValues.Parameters.Add(machineParameter.ParameterSettingsID, machineParameter);
                 }
-                // Stores the last open group. With no rows, currentEventID is still empty and
-                // m_Result stays empty.
-                if (currentEventID != Guid.Empty)
-                {
-                    m_Result.Add(currentEventID, machineEventParemetersValues);
-                }
             }
             catch (Exception ex)
             {
@@ -288,8 +330,12 @@
             }
             finally
             {
+                if (reader != null)
+                    reader.Dispose();
                 if (commandGetParam != null)
                     commandGetParam.Dispose();
+                if (connectionOpenedHere)
+                    m_SQLConnection.Close();
             }
         }
 
